Opening a saved solution can crash the app. A damaged or empty project file picked in the project manager brings the app down instead of telling the user. A first start, where the "wasLoggedIn" property has never been stored, can also end in an unhandled exception. Both cases should fail gracefully.

Two spots in the open-solution flow trust their input completely. In `OpenSolution_Activated` the logged-out branch reads `Application.Current.Properties["wasLoggedIn"]` through the indexer and calls `ToString()` on the result. If the key was never written, the indexer throws `KeyNotFoundException`. If the stored value is null, `ToString()` throws instead. The handler is `async void`, so either exception escapes unobserved and probably ends the process. In `openAppAsync`, `JsonConvert.DeserializeObject<MigMagModel>(e.File.Content)` runs inside a `BeginInvokeOnMainThread` lambda. Malformed JSON throws there on the UI thread. Empty content deserializes to null, and that null is handed straight to `new WizardPage(...)`, which very likely fails. A null `e.File` also throws before the type check.

For the property I use `TryGetValue` plus a null-conditional `ToString()`. A missing or null entry then counts as "not logged in before", and the flow falls through to the local-files check or the plain login prompt. That is the right meaning for a first start. For the file I catch `JsonException`, which also covers `JsonReaderException` and `JsonSerializationException`. I skip deserializing blank content, and when no model comes out I show a `DisplayAlert` rather than pushing a page. I reuse `AppResources.ProjektverwaltungÖffnen` as the title and `AppResources.Cancel` as the button, so no new resource keys are needed. The message is the JSON exception text when there is one. Otherwise it is a short fallback saying the file is empty. Catching `Exception` broadly would hide real bugs beyond malformed JSON, so I keep the catch narrow.

Edge cases: a null `e.File` is now ignored just like a null `e`, and I update the comment to match. A valid project file still takes exactly the same path as today.

Examples. With no "wasLoggedIn" key today, tapping "open solution" throws `KeyNotFoundException`. Afterwards the check is false and the next branch runs. A file whose content is "{ broken" throws `JsonReaderException` today. Afterwards the user sees an alert carrying that parser message and no page is pushed. Content "" today yields a `WizardPage` built from null. Afterwards it yields the empty-file alert. A test should pin down these three cases and show that valid JSON still pushes a `WizardPage`.

@@ -86,7 +86,8 @@
                 pushNewPage(typeof(ProjektmanagerPage), projManager);
             }
             // If user has logged in before but is now logged out, then she/he has to log in again.
-            else if (Application.Current.Properties["wasLoggedIn"].ToString().ToLower() == "true") 
+            // A missing or null "wasLoggedIn" entry (e.g. first start) counts as never logged in.
+            else if (Application.Current.Properties.TryGetValue("wasLoggedIn", out var wasLoggedIn) && wasLoggedIn?.ToString().ToLower() == "true")
             {
                 await UserHasToLoginAgainAsync();
             }
@@ -134,14 +135,31 @@
 
         private void openAppAsync(Object sender, OpenFileEventArgs e)
         {
-            // Null args and files of any other data type are ignored.
-            if (e != null && e.File.Type == Enum_DataType.MigMagWizardProject)
+            // Null args, args without a file and files of any other data type are ignored.
+            if (e != null && e.File != null && e.File.Type == Enum_DataType.MigMagWizardProject)
             {
                 // The push is marshalled to the main thread because Xamarin.Forms navigation has
                 // to run on the UI thread and the event may arrive from another thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushAsync(new WizardPage(JsonConvert.DeserializeObject<MigMagModel>(e.File.Content)), false);
+                    // An unreadable or empty project file is reported instead of crashing the app.
+                    MigMagModel model = null;
+                    string error = null;
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(e.File.Content))
+                            model = JsonConvert.DeserializeObject<MigMagModel>(e.File.Content);
+                    }
+                    catch (JsonException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (model == null)
+                    {
+                        await DisplayAlert(AppResources.ProjektverwaltungÖffnen, error ?? "The project file is empty.", AppResources.Cancel);
+                        return;
+                    }
+                    await Navigation.PushAsync(new WizardPage(model), false);
                 });
             }
         }
